When `AS_ApplyUpdates` or `EjecutarSQL` times out, the wrapper reconnects, logs in again and sends the same delta or statement a second time. A timeout only means no reply arrived in time. The service may already have applied the delta or run the SQL, so the replay can apply changes twice without the caller knowing.

These write operations should not be resent after a timeout. The caller should instead get the same inactivity error that other timed-out calls report. Communication errors should still reconnect and retry as today, and `AS_GetRecords`, which only reads, may keep retrying on timeout.

Today `AS_ApplyUpdates` handles `CommunicationException` and `TimeoutException` the same way. Each catch calls `InicializaServer`, which rebuilds the channel from `g_host` and `g_port` and replays the saved login. Then it calls `com.AS_ApplyUpdates` again with the same `ProviderName`, `Delta` and `MaxErrors`. `EjecutarSQL` follows the same pattern: it casts `pDataIN` again and calls `com.EjecutarSQL` a second time. `AS_GetRecords` does the same, but it only fetches rows. Four of the remaining IAppServer calls, `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams` and `AS_RowRequest`, retry only on communication errors. On a timeout they throw a `COMException` made of the exception type name followed by the `Message` field.

A timeout on a request–reply call is ambiguous. The request may never have reached the service. It may also have been processed completely, with only the reply arriving too late. For a read, repeating the call costs nothing but time. For `AS_ApplyUpdates` the payload is a delta of inserts, updates and deletes. Applying it twice can duplicate rows or apply an update on top of itself. `EjecutarSQL` runs whatever statement the caller passed, which may just as well be a write. The wrapper cannot tell which case happened, so replaying these two after a timeout risks corrupting data silently. Worse, the second attempt usually succeeds, so the caller gets a normal result and never learns anything went wrong.

The fix for these two methods is to stop replaying on timeout and report it instead, the way `AS_DataRequest` already does. This keeps the file consistent: a timeout on a call that should not be repeated becomes a `COMException` carrying the inactivity text. I keep the exact message shape each method family already uses. `AS_ApplyUpdates` belongs with the IAppServer calls, which join the type name and `Message` with no separator. `EjecutarSQL` sits among the business operations, which, apart from `Generic`, put two spaces between them. A COM client that already parses those messages for other methods will see the same shapes here.

I considered keeping the reconnect and dropping only the repeat, so the session would be fresh for the next call. That would run a login replay inside an error path whose outcome the caller cannot see. If `InicializaServer` threw, that exception would mask the timeout. It also isn't needed. After a timeout the session channel is probably faulted, and a later `AS_ApplyUpdates` or `EjecutarSQL` call will then hit `CommunicationException` on it. That is exactly the path that still reconnects and retries. So I leave the channel as it is.

I also considered a retry that checks with the server first, but nothing in the contract lets the wrapper ask whether a delta was applied. Building that would mean changing the service protocol, which this class must not do. Reporting the failure and letting the caller decide whether to resend is the only safe option available here.

Communication errors stay as they are. Most of them, such as a faulted channel from an expired session or an unreachable endpoint, happen before the request is processed. The reconnect-and-retry on that path is the point of saving `g_data_in`, `g_host` and `g_port`. `AS_GetRecords` keeps retrying on both errors because it is a read. Its comment "Reconnect and retry once as in AS_ApplyUpdates" sits in its communication-error catch, and that remains true.

Several comments become false and need mending. The class header says some methods retry on "communication errors or timeouts". The `AS_ApplyUpdates` summary says a timeout causes a reconnect and a repeat. The `EjecutarSQL` summary says it retries on timeouts "as AS_ApplyUpdates does". Each should now say that a timeout is reported, not replayed, and why. The `AS_ApplyUpdates` remark that a failed repeat propagates unwrapped still holds for the communication path, so I keep it. The timeout catches now bind `ex` so they can use `ex.GetType().FullName`. Throwing before `ErrorCount`, `pDataOUT` or `pStError` are assigned is legal for out parameters.

Two examples show the difference. Suppose `AS_ApplyUpdates("prov", "delta", 0, out errorCount, ref ownerData)` times out. Today the wrapper reconnects, logs in with the saved input and sends "delta" again, and if that succeeds the caller receives its result or `DBNull.Value`. With the fix, the caller gets a `COMException` whose message is "System.TimeoutException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The service has been called exactly once. For `EjecutarSQL(new object[] { "SELECT 1" }, ...)` timing out, the result today is a second execution. Afterwards it is a `COMException` reading "System.TimeoutException  El tiempo de inactividad…", with two spaces.

Callers on the normal path see nothing different: `EjecutarSQL` still returns the service's integer, and `AS_ApplyUpdates` still maps a null result to `DBNull.Value`. A `FaultException` still gives its own message, and other exceptions keep their formatting. Only a timeout in these two methods changes, from a silent second send to a reported error.

A test should use the fake service to throw `TimeoutException` from `AS_ApplyUpdates` and from `EjecutarSQL`. It should assert that a `COMException` with the expected text is thrown, and that the operation was invoked once with no second login. A companion test should throw `CommunicationException` once and confirm the call still reconnects and succeeds on the retry. Another should check that `AS_GetRecords` still recovers from a single timeout.

@@ -5,8 +5,9 @@
  * login input is kept with the host and port so InicializaServer can rebuild the channel and log
  * in again. Each method converts COM-style arguments such as DBNull or a plain object into the
  * object arrays the WCF contract expects, and reports service errors as COMException. Some methods
- * reconnect and retry once on communication errors or timeouts; the others report a fixed
- * inactivity message instead.
+ * reconnect and retry once on communication errors, and AS_GetRecords also on timeouts; elsewhere
+ * a timeout, after which the service may already have done the work, is not retried but reported
+ * with a fixed inactivity message.
  */
 using System;
 using System.ServiceModel;
@@ -60,9 +61,11 @@
 
 
         /// <summary>
-        /// Sends a delta to the service. A communication error or timeout causes one reconnect and
-        /// login through InicializaServer, then a single repeat of the call; if the repeat fails
-        /// too, its exception propagates as it is rather than as a COMException.
+        /// Sends a delta to the service. A communication error causes one reconnect and login
+        /// through InicializaServer, then a single repeat of the call; if the repeat fails too, its
+        /// exception propagates as it is rather than as a COMException. A timeout is never
+        /// repeated, because the service may already have applied the delta and a second send
+        /// could apply it twice; it is reported with the inactivity message instead.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -93,14 +96,12 @@
                     return x;
 
             }
-            catch (System.TimeoutException)
-            {
-               InicializaServer();
-               object x = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (x == null)
-                    return DBNull.Value;
-                else
-                    return x;
+            catch (System.TimeoutException ex)
+            {
+                // The delta may have reached the service before the reply timed out, so sending it
+                // again could apply it twice. The channel is left for the communication-error path
+                // of a later call to rebuild.
+                throw new COMException(ex.GetType().FullName + Message);
             }
             catch (Exception ex)
             {
@@ -547,7 +548,9 @@
 
         /// <summary>
         /// Runs the request through the service and retries once after InicializaServer on
-        /// communication errors or timeouts, as AS_ApplyUpdates does.
+        /// communication errors, as AS_ApplyUpdates does. A timeout is not retried, since the
+        /// statement may already have run on the server; it is reported with the inactivity
+        /// message.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -574,14 +577,11 @@
                 pDataOUT = data_Out;
                 return intRes;
             }
-            catch (System.TimeoutException)
-            {
-                InicializaServer();
-                object[] arrIn = (object[])pDataIN;
-                object[] data_Out;
-                int intRes = com.EjecutarSQL(arrIn, out data_Out, out pStError);
-                pDataOUT = data_Out;
-                return intRes;
+            catch (System.TimeoutException ex)
+            {
+                // The statement may already have run before the reply timed out, so it is not sent
+                // a second time.
+                throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
             {
